A recording-condition entry accepts one finished display string, so an emphasis mark has to be glued onto the text before the entry is built. After that the plain text cannot be recovered, and the mark cannot be switched without replacing the entry or rewriting its text by hand. Let an entry optionally be given its mark and initial emphasis at construction, expose its plain text, and allow emphasis to be turned on and off later, with the display text and bound controls following. Entries built from just a text and a value must behave as today.

The constructor takes a text and a value and writes the text straight into the ReactiveProperty that the ComboBox displays. From then on the entry knows one string only. If that string is a label plus a decoration, the entry cannot tell where one ends and the other begins, and neither can anyone holding the entry.

This matters because of how entries are built. The camera setting view model appends an emphasis string to the localized label, or to the raw resolution string, inside the first constructor argument. For resolution entries the second argument is the character count of the string, so the value does not identify the resolution either.

Take an entry built today with the text "1920x1080*" and the value 9, where "*" is my example mark. Text.Value is "1920x1080*", and nothing else on the entry holds the bare resolution. Passing that text to ResolutionIntValue with a list containing "1920x1080" gives -1, because Array.IndexOf looks for an equal string. A caller that wants the index has to strip the mark itself, and must know which mark was used.

I want the entry to own the two parts separately: a read-only Label holding exactly what was passed as text, a private mark, and an Emphasized flag. Text stays the composed result. With the arguments "1920x1080", 9, "*" and true, Text.Value is "1920x1080*" as before, while Label is "1920x1080", and ResolutionIntValue called with Label finds the position in the list. Setting Emphasized to false changes Text.Value to "1920x1080", and setting it back to true restores the mark.

The flag fits beside Enabled, which already goes through SetProperty. The difference is that Emphasized has a second thing to refresh, so its setter uses the bool that SetProperty returns and rebuilds the text only when the value has really changed. One consequence of the order is that a PropertyChanged handler for Emphasized runs before Text has been rebuilt. A control bound to Text is unaffected, since the ReactiveProperty raises its own notification afterwards, but a handler should not read Text from inside that event.

The obvious alternative is to leave the class alone and have callers assign Text.Value whenever the mark moves. That works for display, since Text already notifies, but every caller would have to remember the plain label and repeat the same concatenation. Another option is stripping a known suffix from Text, which goes wrong as soon as a label legitimately ends with the same characters. Keeping the parts apart from the start avoids both.

I add the mark and the initial state as optional parameters on the existing constructor. Calls that pass a string and an int still compile, and they get a null mark with emphasis off, so Text.Value is the text they passed. An entry whose caller has already glued a mark on keeps that mark in Label too, because the class has no means of recognising it. Those callers gain the plain label only once they pass the mark separately, which can happen later and one list at a time.

Null needs a little care. Today a null text leaves Text.Value null. Concatenating two null strings in C# gives an empty string, so always appending the mark would quietly change that result. Choosing between Label alone and Label plus the mark keeps null as null while emphasis is off. An entry with no mark can still be switched to emphasized; for an ordinary label the concatenation adds nothing, so the flag changes and the shown text does not.

Text remains publicly writable, and I do not want to restrict it, because other code may assign it. The cost is that a value written directly to Text.Value is replaced by one built from Label the next time Emphasized changes. Code that never touches the new flag never meets this, since the rebuild happens only in the constructor and in that setter. I state it in a comment at the rebuild, and a remark in ResolutionIntValue says that its match is exact and that Label is the string to pass. The header comment also has to mention the third flag and how the display text is composed.

A test should pin down the two-argument constructor first: Text.Value and Label both equal the given text, Emphasized is false, and a null text stays null. Next comes an entry with a mark, created once with emphasis on and once with it off, then toggled both ways while checking Text.Value, with Label constant throughout. It should count PropertyChanged events for Emphasized, expecting one for a real change and none when the same value is set again. Last, ResolutionIntValue should return the right index for the Label of an emphasized entry and -1 for its Text.Value, provided the list holds only bare resolutions.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable ComboBox entry for recording conditions: display text as a
- * ReactiveProperty, an int value set at construction, and Enabled and Visibility flags that notify
- * bound controls through Prism's BindableBase.
+ * ReactiveProperty, an int value set at construction, and Enabled, Visibility and Emphasized flags
+ * that notify bound controls through Prism's BindableBase. The display text is the plain Label,
+ * followed by the entry's emphasis mark while Emphasized is on.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -15,9 +16,19 @@
     {
 
         /// <summary>
-        /// コンボボックス表示文字列
+        /// コンボボックス表示文字列 (強調時は強調文字列を含む)
         /// </summary>
         public ReactiveProperty<string> Text { get; } = new ReactiveProperty<string>();
+
+        /// <summary>
+        /// 強調文字列を付加する前の表示文字列
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// 強調時に表示文字列の末尾へ付加する文字列
+        /// </summary>
+        private readonly string _emphasisMark;
 
         /// <summary>
         /// コンボボックス内部値
@@ -42,6 +53,28 @@
         }
 
         /// <summary>
+        /// 強調フラグ
+        /// </summary>
+        private bool _emphasized;
+
+        /// <summary>
+        /// 強調フラグ
+        /// </summary>
+        public bool Emphasized
+        {
+            get { return _emphasized; }
+
+            // The display text is rebuilt only when the flag actually changes.
+            set
+            {
+                if (this.SetProperty(ref this._emphasized, value))
+                {
+                    UpdateText();
+                }
+            }
+        }
+
+        /// <summary>
         /// 可視フラグ
         /// </summary>
         private Visibility _visibility;
@@ -62,10 +95,16 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="value"></param>
-        public SettingCameraComboBoxViewModel(string text, int value)
+        /// <param name="emphasisMark">強調時に末尾へ付加する文字列 (省略時は付加なし)</param>
+        /// <param name="emphasized">生成時の強調フラグ</param>
+        public SettingCameraComboBoxViewModel(string text, int value, string emphasisMark = null,
+            bool emphasized = false)
         {
+            Label = text;
+            _emphasisMark = emphasisMark;
+            _emphasized = emphasized;
             // Text notifies through its own ReactiveProperty, not BindableBase.
-            Text.Value = text;
+            UpdateText();
             // Value is a plain field, so later writes notify no bound control.
             Value = value;
         }
@@ -75,6 +114,8 @@
         /// </summary>
         public static int ResolutionIntValue(string resolution, string[] resolutionList)
         {
+            // The match is exact, so for an entry pass its Label: a Text that carries an
+            // emphasis mark is not found and gives -1.
             return System.Array.IndexOf(resolutionList, resolution);
         }
 
@@ -87,6 +128,15 @@
         }
 
         /// <summary>
+        /// 表示文字列を現在の強調フラグに合わせて更新する
+        /// </summary>
+        private void UpdateText()
+        {
+            // Always built from Label, so a value written directly to Text.Value is replaced here.
+            Text.Value = _emphasized ? Label + _emphasisMark : Label;
+        }
+
+        /// <summary>
         /// [Destructor] 撮影条件選択用ComboBox
         /// </summary>
         ~SettingCameraComboBoxViewModel()
